The numeric text boxes let a user confirm input with Enter or by leaving the box, but offer no way to back out. Someone who starts typing over a good value and changes their mind has to retype it from memory, because leaving the box confirms whatever stands there.

Escape should put back the text as it was when the box got keyboard focus, or as the latest confirmation or Up/Down step left it, whichever is most recent. When there is nothing to put back, Escape must keep its usual effect, such as closing a dialog.

The key handling in this base class knows three keys. Enter calls Confirm, and Up and Down call CountUp and CountDown and mark the event handled. Escape has no case, so it passes through without touching the text. On the other side, OnLostKeyboardFocus calls Confirm unconditionally. Together these mean that once a user has begun to type, every ordinary way out of the box confirms the half-finished input. The class offers a way to say yes and none to say no.

The cause is that the class remembers nothing. It hands control to Confirm and forgets what the text was, so even a derived class that wanted to support Escape would first have to build its own record. NumericTextBoxForInt and NumericTextBoxForString both override Confirm, CountUp and CountDown, and a solution in either would have to be repeated in the other. The base class already owns the keys and the focus events, so the record belongs here, and both boxes gain the behaviour without being touched.

The real decision is when to take the record. Right after Confirm returns is the obvious moment, and it has to be after rather than before, because an override may well tidy the text, for instance by bringing it into range. What Escape should bring back is the text Confirm leaves, not the text it was given. I therefore route Enter and the loss of focus through one small private method that calls Confirm and then notes Text, so the two cannot drift apart.

Steps need the same treatment. In NumericTextBoxForInt a step calls Confirm directly, so the private method is bypassed there and the note would go stale. If Escape then went back to the text from before the step, the box would show one number while the derived class probably holds another. Noting the text after CountUp and CountDown avoids that and gives a rule that is easy to explain: a step is a deliberate choice of value, and Escape only drops what was typed after it.

Two further moments matter. Loading runs Initialize, which may set a starting text, so I take the note after it. And the program may write Text while the user is elsewhere, through a binding or plain code. Without a fresh note on arrival, Escape would bring back a value that has long been replaced. Overriding OnGotKeyboardFocus and noting the text there covers this. One gap remains: if the program writes Text while the box has focus, Escape goes back past that write. I accept it, since telling such a write from typing would mean watching every text change.

A box shows 12 and gets focus, and the user types 99 at the end, giving 1299. Under the present lines Escape matches no case, the text stays 1299, and leaving the box calls Confirm on 1299. Under the new lines the note taken on focus is 12, Escape finds that 1299 differs from it, puts 12 back with the caret behind it and marks the key handled. Leaving the box then confirms 12.

The second example goes through a step. The box shows 45, the user presses Up, and suppose CountUp leaves 46. The note is now 46. Typing a 0 at the end gives 460, and Escape returns to 46, not 45. Pressing Escape once more finds the text equal to the note, so nothing changes and the key is left alone.

That last point is why the cancelling method returns a bool. Escape commonly closes a dialog through its cancel button. If the box always swallowed the key, a dialog holding one of these boxes would stop closing on Escape whenever the box had focus. If it never swallowed it, the same press that restores the text would also close the dialog. Marking the event handled only when text was really put back gives the familiar order: the first press abandons the typing, the next one closes the window. This is the one difference that existing users of the controls will notice.

For the write itself I use SetCurrentValue rather than assigning Text. A plain assignment sets a local value and can wipe out a one-way binding on the property, which would be a nasty side effect for a cancel key. I also do not run the restored text through CheckText. It is not new input but a text the box already held, and refusing it would leave the user stuck with the very typing they wanted to drop.

I considered calling Confirm after restoring, so that a derived class would hear about it. I leave it out: apart from text the program wrote itself, the restored text is what the last confirmation or step left, so the derived state should already agree with it, and a cancel that triggers a confirmation would be odd. Leaving the box confirms it anyway. The built-in undo of TextBox is no substitute either, since it goes back through edits one unit at a time and knows nothing of what was confirmed.

Tests should use a small derived class whose Confirm rewrites the text, to pin down that Escape returns to the rewritten form. They should also cover Escape after a step, after the program has changed Text while the box was unfocused, and with untouched text, where the key event must come out unhandled. The comments on the class and on Confirm need to mention Escape, because they are where an author of a derived class learns which keys the base takes.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Text box base whose input rules come from the derived class. Typed or pasted text is kept
     /// only when CheckText accepts the text it would produce. Enter and leaving the box confirm
-    /// the input; the Up and Down keys step the value.
+    /// the input; Escape drops input that is not confirmed yet; the Up and Down keys step the
+    /// value.
     /// </summary>
     public class NumericTextBox : TextBox
     {
+        /// <summary>
+        /// The text Escape goes back to.
+        /// </summary>
+        private string _confirmedText = string.Empty;
+
         public NumericTextBox()
         {
             Loaded += NumericTextBox_Loaded;
@@ -20,6 +26,7 @@
         private void NumericTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             Initialize();
+            KeepConfirmedText();
         }
 
         /// <summary>
@@ -39,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current text as the one Escape goes back to.
+        /// </summary>
+        private void KeepConfirmedText()
+        {
+            _confirmedText = Text;
+        }
+
+        /// <summary>
+        /// Confirms the input and remembers the text that Confirm leaves in the box.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            Confirm();
+            KeepConfirmedText();
+        }
+
+        /// <summary>
+        /// Puts the remembered text back. Returns false when there is nothing to put back.
+        /// </summary>
+        private bool CancelInput()
+        {
+            if (Text == _confirmedText)
+            {
+                return false;
+            }
+
+            // Unlike an assignment to Text, this keeps a binding on the property alive.
+            SetCurrentValue(TextProperty, _confirmedText);
+            CaretIndex = Text.Length;
+            return true;
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             if (!CheckText(GetNextText(e.Text)))
@@ -53,24 +93,40 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    Confirm();
+                    ConfirmInput();
+                    break;
+                case Key.Escape:
+                    // With nothing to put back, the key stays free, e.g. to close a dialog.
+                    if (CancelInput())
+                    {
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Up:
                     CountUp();
+                    KeepConfirmedText();
                     e.Handled = true;
                     break;
                 case Key.Down:
                     CountDown();
+                    KeepConfirmedText();
                     e.Handled = true;
                     break;
             }
             base.OnPreviewKeyDown(e);
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The program may have changed the text while the box was not in use.
+            KeepConfirmedText();
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            Confirm();
+            ConfirmInput();
         }
 
         /// <summary>
@@ -89,7 +145,8 @@
         }
 
         /// <summary>
-        /// Runs on Enter and when the box loses keyboard focus.
+        /// Runs on Enter and when the box loses keyboard focus. The text it leaves in the box is
+        /// the one Escape goes back to. It does not run on Escape.
         /// </summary>
         protected virtual void Confirm()
         {
